Metric only cleans up when the user picks Exit from the tray menu. If Windows ends the session (logoff, restart, shutdown), or anything else shuts the application down, the monitor is never disposed and the tray icon is never hidden or disposed. Settings changed through live preview are also never saved, so they are lost. Every way the app can end should stop the monitor, remove the tray icon and save settings, exactly once, before the log closes. A session ending needs particular care because Windows may not wait long for the process to finish.

Today all of the teardown sits in ExitApp. It disposes _monitor, sets _tray.Visible to false, disposes _tray, calls _settings.Save() and then Shutdown(). OnExit does only two things: it closes the log and calls the base method. The header comment and the class summary both describe this as intentional ("Exit runs only from the tray menu", "ends only through its Exit command"). The application does not control that, though. When the user logs off or restarts, WPF raises SessionEnding and shuts the application down itself, and ExitApp never runs on that path.

The settings loss shows clearly in ExitApp's own comment: saving there "also keeps preview edits that were never written through Update." ApplySettings pushes every edit into the running app through SettingsService.Previewed, but those edits live only in _settings.Current until something saves them. Take a user who changes the preferred network adapter in the settings window, sees the widget and monitor update live, and then restarts Windows. Under the present lines that adapter choice is never written, and the next start reads the old settings.json. With the new lines, the session-ending path saves Current, so the next start sees the new adapter. The tray icon has the same problem: it stays Visible and undisposed, which usually leaves a dead icon in the notification area.

I see two ways to fix this. The first duplicates ExitApp's body into the session-ending handler. The second moves the teardown into a single method that every exit route calls. I prefer the single method. With duplicated bodies, the two copies drift apart as soon as someone adds a step to one of them. The single method also makes it simple for OnExit to act as the catch-all for any shutdown that came from neither route.

Because the teardown can now run from ExitApp, from OnSessionEnding and again from OnExit, it has to be idempotent. A second Dispose of the monitor or the tray may be harmless or may not be, and a second Save is wasted work at best. A private bool, set on the first call, makes every later call return immediately.

Session ending needs its own override, not just reliance on OnExit. Windows gives a process a limited time once logoff or shutdown starts. Saving in OnSessionEnding does the important work as early as possible. I call the base method first, so any SessionEnding handler gets to run, and I skip the teardown if e.Cancel is true. A cancelled ending leaves the app running, and it must keep its tray icon and monitor. If the ending goes ahead, OnExit calls the method again and it does nothing.

OnExit must run the teardown before Log.Shutdown. The existing comment there says the log closes last so that every step of exit can write to it, and saving settings or disposing the monitor may well log. The cleanup call therefore goes above that comment, and the comment stays true.

Running the teardown from OnExit raises a new edge case: startup may have failed part way. If an exception escapes OnStartup after _settings is built but before _tray exists, OnExit still runs, and touching the null fields would throw during shutdown. The fields are declared null!, so the compiler gives no warning about this. The teardown therefore checks each field before using it. It uses null-conditional calls for _monitor and _settings, and an explicit check around the two _tray steps, which keep their hide-before-dispose order.

The teardown also unsubscribes ApplySettings from _settings.Previewed and RaiseAlerts from _shell.SnapshotApplied. Once the tray is disposed, a snapshot that is probably still queued on the dispatcher could reach RaiseAlerts and call ShowBalloonTip on a disposed NotifyIcon. A late preview could also reach a monitor that has already been disposed. Unsubscribing first closes both paths. Removing a handler that was never added, which happens if startup failed before the Previewed subscription, is harmless.

ExitApp shrinks to the teardown call followed by Shutdown(). The user-visible order on that path does not change: the monitor stops, the icon disappears, settings save, then the app shuts down. The later call from OnExit is a no-op. I also correct the header comment and the class summary so they no longer say the app ends only through the tray menu.

A test should pin down three behaviours. The first is that a session ending which is not cancelled saves preview edits exactly once, even though OnExit follows it. The second is that a cancelled session ending leaves the tray visible and the monitor running. The third is that OnExit after a startup that failed before the tray was created completes without throwing. A simpler check is that choosing Exit from the tray still calls Save once, not twice.

@@ -3,8 +3,9 @@
  * the monitor starts, and the shell view model, alert checker, taskbar widget and tray icon are
  * built. Each snapshot the shell applies raises SnapshotApplied, which RaiseAlerts turns into
  * balloon tips. Settings edits arrive through SettingsService.Previewed, and ApplySettings pushes
- * them into the theme, the widget and the monitor. Exit runs only from the tray menu: it stops the
- * monitor, removes the tray icon, saves settings and shuts down.
+ * them into the theme, the widget and the monitor. The app ends through the tray menu's Exit, when
+ * Windows ends the session, or on any other shutdown; each of these stops the monitor, removes the
+ * tray icon and saves settings exactly once before the log closes.
  */
 using System.IO;
 using System.Windows;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Starts Metric: settings, theme, monitor, the taskbar widget and the tray icon. The app lives in
-/// the tray and ends only through its Exit command.
+/// the tray and ends through its Exit command or when the Windows session ends.
 /// </summary>
 public partial class App : Application
 {
@@ -34,6 +35,7 @@
     private Forms.NotifyIcon _tray = null!;
     private PopupWindow? _popup;
     private SettingsWindow? _settingsWindow;
+    private bool _released;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -151,17 +153,45 @@
 
     private void ExitApp()
     {
-        _monitor.Dispose();
-        // The tray icon is hidden before it is disposed.
-        _tray.Visible = false;
-        _tray.Dispose();
+        ReleaseAndSave();
+        Shutdown();
+    }
+
+    /// <summary>
+    /// Stops the monitor, removes the tray icon and saves settings. Every way out of the app runs
+    /// it, and only the first call does anything.
+    /// </summary>
+    private void ReleaseAndSave()
+    {
+        if (_released) return;
+        _released = true;
+        // Startup may have failed part way, so each part is checked before it is touched.
+        if (_settings is not null) _settings.Previewed -= ApplySettings;
+        if (_shell is not null) _shell.SnapshotApplied -= RaiseAlerts;
+        _monitor?.Dispose();
+        if (_tray is not null)
+        {
+            // The tray icon is hidden before it is disposed.
+            _tray.Visible = false;
+            _tray.Dispose();
+        }
         // Saving here also keeps preview edits that were never written through Update.
-        _settings.Save();
-        Shutdown();
+        _settings?.Save();
+    }
+
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        // Windows may end the process soon after logoff or shutdown begins, so settings are saved
+        // now rather than left to OnExit. Nothing is done if the ending was cancelled.
+        if (!e.Cancel) ReleaseAndSave();
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // A shutdown that came through neither ExitApp nor the session ending still saves
+        // settings and removes the tray icon here.
+        ReleaseAndSave();
         // The log closes last, after every step of exit had its chance to write to it.
         Log.Shutdown();
         base.OnExit(e);
